The colour swatch is a Label, yet whatever is set as its text never appears: the control paints only the colour, or the crossed-out box when there is none. A form that wants a hex value or a name on a swatch has to place a second label beside it. Let a swatch show its own text when asked, on one line, following the label's alignment and mnemonic settings, shortened with an ellipsis when too long. It must stay readable on dark, light and translucent colours and on the crossed-out box. Swatches that do not ask must look as they do now.

ColorPanel derives from Label, so it inherits Text, TextAlign, Font and ForeColor, but its painting uses none of them. When there is no colour to show, it clears to BackColor, draws two black diagonals and returns. Otherwise the last thing it does is fill ClientRectangle with a SolidBrush built from _Color. Neither path draws a string, so a caller who sets Text to "#FFFF00" gets a plain yellow box and no hint why the text is missing.

I can't simply start drawing Text whenever it is non-empty. Forms built in the designer probably have a leftover Text such as the control's own name, which nobody notices today because it is never painted. Showing it unasked would put stray words on existing swatches. So the caption sits behind a new ShowText property that starts as false, with a DefaultValue attribute so the designer does not write it out for every swatch. Its setter stores the value and invalidates, so switching it at run time repaints at once.

Letting the base Label paint the text by calling base.OnPaint is the obvious shortcut, but it would use ForeColor on every swatch. ForeColor is normally a dark system colour, which vanishes on navy or black. Asking callers to adjust ForeColor each time they change Color would push the same calculation into every form. The control knows its colour, so it should choose the caption colour itself when a swatch is painted.

The choice is black or white, based on a weighted brightness of the red, green and blue parts, with 128 as the dividing point. Yellow at 255, 255, 0 comes to 225 and takes black text; navy at 0, 0, 128 comes to 14 and takes white. Under the present lines both give only a filled rectangle, whatever Text holds. With ShowText on, both show their caption in a colour that stands out; with it off, both still give only the rectangle.

Translucent colours need more care, because what the eye sees is the colour mixed with the checkerboard beneath it. Black with an alpha of 64 has a brightness of zero by itself, which would pick white text on what is really a pale grey. White is 255 and light grey is 211, so the squares average 233, and I blend against that by alpha. Black at alpha 64 then comes to 174 and gets black text, while black at alpha 128 comes to 116 and gets white. An opaque colour passes through the blend unchanged, so one formula covers both cases. Near the dividing point neither choice is strong, but a single text colour over a two-tone backdrop cannot do much better.

The crossed-out box is a different situation. There is no swatch colour to contrast with, and the box is cleared to BackColor, so ForeColor is the right text colour there, as on any label. The diagonals would run straight through the letters, though, so I pass BackColor as the text background, which blanks the lines behind the characters and leaves the rest of the cross visible. Over a real colour I pass an empty background instead, so the swatch shows through around the glyphs.

For the drawing itself I use TextRenderer, from the Windows Forms library the control already depends on. It takes the rectangle, both colours and the layout flags in one call. AutoSize always reads false here, so the control cannot grow to fit a long caption; a single line with an ellipsis is the sensible way to handle overflow in a small box. TextAlign is turned into layout flags after RtlTranslateAlignment, so a right-to-left form mirrors it the way a label should, and UseMnemonic decides whether an ampersand is a prefix or a literal character. Left and top need no flag, since they are what TextRenderer does when nothing else is given.

The drawing helper returns straight away when ShowText is off or Text is empty, so both painting paths can call it without a check of their own. The calls come last in each path, after the diagonals and after the fill, because anything earlier would be painted over. The comment at the top of the file describes what painting does, so it gains a sentence about the text.

A test should render the control to a bitmap with Text set and ShowText off, and confirm that an opaque swatch contains nothing but its own colour inside the border. With ShowText on, it should find dark pixels on yellow, light ones on navy, and dark ones on black at alpha 64, since that last case is what breaks if alpha is ignored. It is also worth checking a caption on an empty colour, where ForeColor applies, and one far wider than the control.

@@ -2,7 +2,8 @@
  * Draws a bordered colour swatch as a Label subclass that does all of its own painting. Setting
  * Color or PaintColor triggers a repaint. OnPaint draws a crossed-out box when painting is off or
  * the colour is empty. Otherwise it lays a checkerboard under translucent colours and then fills
- * the client area with the colour.
+ * the client area with the colour. When ShowText is on, the label's Text goes on top of either
+ * result, in black or white over a colour and in ForeColor over the crossed-out box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         private Color _Color;
         private bool _PaintColor = true;
+        private bool _ShowText = false;
         public Color Color
         {
             get { return _Color; }
@@ -31,6 +33,19 @@
             set
             {
                 _PaintColor = value; this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// When true, Text is drawn on one line over the swatch, placed by TextAlign.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowText
+        {
+            get { return _ShowText; }
+            set
+            {
+                _ShowText = value;
+                this.Invalidate();
             }
         }
         /// <summary>
@@ -57,6 +72,8 @@
                 e.Graphics.Clear(this.BackColor);
                 e.Graphics.DrawLine(Pens.Black, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
                 e.Graphics.DrawLine(Pens.Black, this.ClientSize.Width, 0, 0, this.ClientSize.Height);
+                // The solid background keeps the diagonals from running through the letters.
+                this.DrawCaption(e.Graphics, this.ForeColor, this.BackColor);
                 
                 return;
             }
@@ -82,6 +99,46 @@
             {
                 e.Graphics.FillRectangle(brush, this.ClientRectangle);
             }
+            this.DrawCaption(e.Graphics, GetCaptionColor(_Color), System.Drawing.Color.Empty);
+        }
+        /// <summary>
+        /// Picks black or white, whichever stands out from the swatch. Alpha is weighed against
+        /// the checkerboard, whose white and light grey squares average 233.
+        /// </summary>
+        private static Color GetCaptionColor(Color swatch)
+        {
+            int brightness = (swatch.R * 299 + swatch.G * 587 + swatch.B * 114) / 1000;
+            int blended = (brightness * swatch.A + 233 * (255 - swatch.A)) / 255;
+            return blended < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+        }
+        private void DrawCaption(Graphics graphics, Color textColor, Color textBackColor)
+        {
+            if (!_ShowText || string.IsNullOrEmpty(this.Text))
+            {
+                return;
+            }
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            flags |= this.UseMnemonic ? TextFormatFlags.Default : TextFormatFlags.NoPrefix;
+            flags |= this.RightToLeft == RightToLeft.Yes ? TextFormatFlags.RightToLeft : TextFormatFlags.Default;
+            // Left and top are the defaults and need no flag.
+            ContentAlignment align = this.RtlTranslateAlignment(this.TextAlign);
+            if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+            {
+                flags |= TextFormatFlags.Right;
+            }
+            if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+            {
+                flags |= TextFormatFlags.VerticalCenter;
+            }
+            else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+            {
+                flags |= TextFormatFlags.Bottom;
+            }
+            TextRenderer.DrawText(graphics, this.Text, this.Font, this.ClientRectangle, textColor, textBackColor, flags);
         }       
     }
 }
